The running page gives no account of how it follows a run. When the stage list looks empty, the markers stand still or the page never comes alive, nothing tells us whether the run start was noticed, why the stages were rebuilt, or which stage and step were last shown. We want diagnostic output for run start and stop, stage rebuilds with their cause, and position changes, plus warnings when the page attaches during an active run or is disposed while still ticking. It must stay readable over a long run, and what the page displays must not change.

The page follows a run through two entry points: the handler for the document's `IsRunning` change and the tick of a one-second timer. The handler empties the stage list when a run starts and sets both markers to -1 when it ends. The tick decides whether to rebuild the stages, then pushes stage and step to the control. None of this leaves any record, so once a run is over there is no way to tell what the page saw.

The rebuild decision is where the silence costs most. One condition joins three different causes: there is no snapshot, there is no program, or the program differs from the snapshot. All three end in the same call to `createRunStages`, and on screen they can look alike. An empty list because the device has not yet supplied a program is a very different matter from a program that keeps changing during the run, and today nobody can tell them apart afterwards.

I want the cause to be a value rather than something lost inside a condition. A small method returns null when no rebuild is needed and otherwise a short text naming the reason. The tick rebuilds exactly when that text is present. The alternative is to keep the condition and work out the cause a second time for the message, but then two copies of the same logic can drift apart, and `AreEqual` would run twice on a changed program.

The order of the checks needs care. The present condition tests the snapshot first and the program second; I test the program first, because a missing program is the more useful thing to report when both are null. That does not alter the outcome: either null leads to a rebuild in both forms, and `AreEqual` is still reached only when both objects exist.

A missing program brings a volume problem. The snapshot then stays null, so every tick rebuilds the list, once a second. Reporting each of those would bury everything else. I keep a flag that remembers that the missing program has been reported, and stay quiet until a program turns up. The rebuilds themselves still happen and are still counted, so the total at the end of the run shows how many there were.

Take a run whose program is null for ticks 1 to 3 and has three stages from tick 4. Under the present lines the list is rebuilt on ticks 1, 2, 3 and 4, and nothing is recorded. Under the new lines the same four rebuilds take place, tick 1 gives a warning saying there is no run program, ticks 2 and 3 add no rebuild message, and tick 4 reports three stages with the reason that there was no snapshot to compare with. If the program then stays the same, the count remains 4.

Stage and step get the same treatment. They are pushed on every tick, and that stays, but a message is due only when the pair changes. If the position is stage 0, step 0 for ticks 1 to 30 and step 1 from tick 31, the output holds one line for tick 1, from "none" to "stage 0, step 0", and one for tick 31. The present lines set the two properties 31 times and say nothing. I compare the formatted text of the pair, so no further assumption about the property types is needed.

I read `RunStage` and `RunStep` into locals so that the reported position is the very one handed to the control. Reading the view model again for the message could give a newer value if it is updated in between, and a diagnostic that disagrees with the screen is worse than none. The assignments keep their order: stage is read and set first, then step.

The closing message gathers the figures: elapsed seconds, ticks, rebuilds and last position. Ticks against seconds is the telling pair. With a one-second interval, a 120-second run that shows 45 ticks points to a user interface thread that was busy for much of the time. Without those numbers a frozen marker could equally be blamed on the device. The counters reset at each run start, so one run's figures do not leak into the next.

An `IsRunning` change to false may arrive with no start before it, for instance on a page that was attached late. The watch begins as a stopped `Stopwatch`, so that case yields 0 seconds, 0 ticks and "none" instead of an exception. A second stop in a row repeats the earlier figures, since the watch has already been halted. I accept that repetition, because it truthfully shows that the notification came twice.

Two situations deserve warnings because the page goes wrong quietly. If `MainPage` is set while a run is already active, the stages are built once, but the timer waits for the next `IsRunning` change, so the markers do not move. If the page is disposed while the timer is enabled, the ticks go on. I report both and leave the behaviour alone, since starting or stopping the timer there would be a different decision. The first check also requires the timer to be off, so assigning `MainPage` again during a run that is being followed raises no false alarm. A missing `source` at run start is a warning too, because the tick then does nothing.

For the output I use a `TraceSource` from the standard library. Plain `Trace` calls would also work, but they mix with everything else the process writes and cannot be tuned separately. The default level is Information, so the messages reach an attached debugger without any setup, and an application that configures a source of the same name can raise, lower or redirect them. Message boxes or on-screen text would change the page for operators, which is not the aim.

The page is opened by its XAML name from a constant elsewhere in the program, so its name and public members stay as they are. All new members are private. No message call carries a side effect: the rebuild, the cloning and the counter updates sit in ordinary statements, so a build without the TRACE symbol still behaves the same on screen.

Tests should pin the order of events through a listener configured for this source, since the field is private. The null-then-present program should give one warning and one information message for its rebuilds, with a final count of 4. An unchanged position over several ticks should give one message. Stopping without a start should not throw. A changed program should still rebuild the list on the tick that notices it, and an equal one should not. Attaching during an active run should warn once, and attaching while idle should give no output.

@@ -5,9 +5,11 @@
  * one-second timer. Each tick rebuilds the stage view models only when the program differs from a
  * deep-cloned snapshot, then updates the current stage, the current step and the runtime info.
  * When the run stops, both markers are set to -1.
+ * Run start and stop, stage list rebuilds and position changes are reported to a trace source.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,23 @@
         /// 计时器
         /// </summary>
         System.Windows.Threading.DispatcherTimer dt = null;
+
+        /// <summary>
+        /// Records how the page follows a run. The level applies unless the application configures
+        /// a source of the same name.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("RunRunningPage", SourceLevels.Information);
+
+        /// <summary>
+        /// Figures for the run being followed, reset by TraceRunStarted.
+        /// </summary>
+        private Stopwatch runWatch = new Stopwatch();
+        private int tickCount = 0;
+        private int rebuildCount = 0;
+        private string lastPosition = null;
+        private bool noProgramTraced = false;
+
         /// <summary>
         /// 设置RunTime数据
         /// </summary>
@@ -106,12 +125,17 @@
                     // stages.
                     lastRunProgram = null;
                     ctrlShowRunStages.StageList = new ObservableCollection<RunStageViewModel>();
+                    TraceRunStarted();
                 }
                 else
                 {
                     // -1 clears the current stage and step markers once the run stops.
                     ctrlShowRunStages.CurrentStage = -1;
                     ctrlShowRunStages.CurrentStep = -1;
+                    runWatch.Stop();
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Run stopped after {0:F0} s: {1} ticks, {2} stage list rebuilds, last position: {3}.",
+                        runWatch.Elapsed.TotalSeconds, tickCount, rebuildCount, lastPosition ?? "none");
                 }
             }
         }
@@ -128,20 +152,30 @@
                 RunMonitorViewModel runMonitorViewModel = source;
 
                 RunProgram runProgram = runMonitorViewModel.RunInfoViewModel.Program;
-                // Rebuilds when there is no snapshot, no program, or a program that differs from
-                // the snapshot. While Program is null the snapshot stays null, so the list is
-                // rebuilt on every tick.
-                if (lastRunProgram == null || runProgram == null || !runProgram.AreEqual(lastRunProgram))
+                tickCount++;
+                string rebuildReason = GetRebuildReason(runProgram);
+                if (rebuildReason != null)
                 {
                     createRunStages(runMonitorViewModel);
                     // A deep clone is compared on later ticks, so the check is against the program
                     // as it was at this rebuild.
                     lastRunProgram = runProgram == null ? null : runProgram.DeepClone();
+                    rebuildCount++;
+                    TraceRebuild(runProgram, rebuildReason);
                 }
                 // Stage and step indexes are pushed on every tick, even when the stage list is not
-                // rebuilt.
-                ctrlShowRunStages.CurrentStage = source.RuntimeInfoViewModel.RunStage;
-                ctrlShowRunStages.CurrentStep = source.RuntimeInfoViewModel.RunStep;
+                // rebuilt. Only a change of position is traced.
+                var stage = source.RuntimeInfoViewModel.RunStage;
+                ctrlShowRunStages.CurrentStage = stage;
+                var step = source.RuntimeInfoViewModel.RunStep;
+                ctrlShowRunStages.CurrentStep = step;
+                string position = string.Format("stage {0}, step {1}", stage, step);
+                if (position != lastPosition)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Position changed from {0} to {1} at tick {2}.", lastPosition ?? "none", position, tickCount);
+                    lastPosition = position;
+                }
 
                 RuntimeInfoViewModel rtivm = runMonitorViewModel.RuntimeInfoViewModel;
 
@@ -153,6 +187,53 @@
         /// Snapshot of the program the current stage list was built from.
         /// </summary>
         private RunProgram lastRunProgram = null;
+
+        /// <summary>
+        /// Tells why the stage list has to be rebuilt, or returns null when it is up to date.
+        /// While the program is null the snapshot stays null, so the list is rebuilt on every tick.
+        /// </summary>
+        private string GetRebuildReason(RunProgram runProgram)
+        {
+            if (runProgram == null)
+            {
+                return "there is no run program";
+            }
+            if (lastRunProgram == null)
+            {
+                return "there is no snapshot to compare with";
+            }
+            return runProgram.AreEqual(lastRunProgram) ? null : "the program differs from the snapshot";
+        }
+
+        /// <summary>
+        /// Resets the figures of the previous run and reports the start of a new one.
+        /// </summary>
+        private void TraceRunStarted()
+        {
+            runWatch = Stopwatch.StartNew();
+            tickCount = 0;
+            rebuildCount = 0;
+            lastPosition = null;
+            noProgramTraced = false;
+            // Without a source the ticks do nothing, so that case is a warning.
+            trace.TraceEvent(source == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Run started, source assigned: {0}.", source != null);
+        }
+
+        /// <summary>
+        /// Reports a rebuild. A missing program is reported once, not on every tick.
+        /// </summary>
+        private void TraceRebuild(RunProgram runProgram, string reason)
+        {
+            bool repeated = runProgram == null && noProgramTraced;
+            noProgramTraced = runProgram == null;
+            if (repeated)
+            {
+                return;
+            }
+            trace.TraceEvent(runProgram == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Stage list rebuilt with {0} stages at tick {1}: {2}.", RunStages.Count, tickCount, reason);
+        }
 
         private void ExperimentViewModel_OnClearRunAndResultEvent(object sender, EventArgs e)
         {
@@ -184,6 +265,15 @@
                 // The stages are built right away, so the list reflects the program when MainPage
                 // is set, before any tick runs.
                 createRunStages(source);
+
+                // The timer waits for the next IsRunning change, so a run that is already active is
+                // not followed.
+                PcrDocument document = _MainPage.BaseDocument as PcrDocument;
+                if (document != null && document.IsRunning && !dt.IsEnabled)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Page attached during an active run; the timer is off until IsRunning changes.");
+                }
             }
         }
 
@@ -237,6 +327,11 @@
             // Only the run settings control is disposed, and the timer's IsEnabled is left as it
             // is.
             ctrlRunSetting.Dispose();
+            if (dt.IsEnabled)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page disposed while the run timer is enabled; ticks continue.");
+            }
         }
     }
 }
